When the inspection plan model loses its connection, the settings service keeps whatever tolerance and statistics configuration the last connection supplied. A consumer then goes on evaluating against settings from a database that is no longer attached, and it cannot ask for anything else. Let whoever creates the service choose, through a constructor argument, that settings loaded from a connection are reset once the model is disconnected. Settings that no connection supplied, such as the initial ones passed in, must survive a disconnect. Existing construction calls must keep today's behaviour, and the file's description should state correctly what happens while disconnected.

The service follows the model's ConnectionStateChanged event and brings one PiWebSettings instance up to date in place. RefreshSettings starts by asking whether the model is connected, and if it is not, it returns at once. The comment there says this is deliberate: the settings are left as they are rather than reset. So after a disconnect, the instance still carries whatever the last online connection put into it.

That is a reasonable default, because a short interruption does not throw away a configuration that is probably still right. It is a poor fit for a consumer that works on without a connection and expects neutral limits, since nothing marks the remaining values as belonging to a connection that has gone. The header comment adds to the confusion: it says the settings are reloaded when online and reset otherwise, which a reader would take to include the disconnected case. The code does not do that, so the description needs correcting whatever else I do.

I want this to be a choice made at construction, not a new default. The data provider factory creates the service with the base model and null, and tests create it with the model alone; both rely on the current behaviour without saying so. Simply replacing the early return with a reset would change results for all of them. A settable property would also work, but the model reference is already fixed at construction, and an option that can flip between two events is harder to reason about than one that cannot.

For the constructor I prefer a second overload with a required boolean over a further optional parameter on the existing one. Calls with one or two arguments can then only bind to the present signature, which passes false along, and an assembly already built against that signature still finds it. The null check on the model moves into the longer overload together with the body, so a missing model still raises ArgumentNullException for the same parameter name, still ahead of the subscription.

The less obvious question is what a disconnected event should reset. Such an event does not prove that there was a connection before it; a failed attempt to connect could probably raise one too. If I reset on every event that finds the model disconnected, a caller who passes carefully prepared initial settings could lose them before any database was ever reached. I therefore remember whether the current settings were loaded from a connection by this service, and reset only in that case. Clearing that mark after the reset also means that repeated disconnected events do the work once.

The mark is updated whenever the model is connected: true if the state is Online, false for any other connected state, where the settings are reset anyway and nothing from a connection remains. I set it before the loading step, not after it. If loading throws partway, the instance may hold a mixture of old and new values, and a later disconnect should still clear it. The reverse order would leave exactly that mixture in place.

Take a service built with the option on, whose model goes online and then disconnects. Under the present lines the second event finds IsConnected false and returns, so the loaded settings stay. Under the new lines the first event sets the mark to true, and the second finds both the option and the mark true, calls Reset and sets the mark to false. With the option off, the second event returns without touching anything, as it does today. With the option on but no online event beforehand, the mark is still false, so initial settings passed by the caller are kept.

One limit is worth stating in the parameter documentation. The mark describes only what this service has loaded itself. A caller who hands in settings already filled from a connection, with a model that is already online, gets no reset on disconnect unless an online event came in between. I think that is right, because the service cannot know where those values came from. Once an online event has refreshed the instance, though, a reset does not bring the caller's initial values back, because the same instance is reused throughout.

Tests should pin down four sequences: online then disconnected with the option on, the same with it off, disconnected before any online event with prepared initial settings, and two disconnected events in a row. A further case should go online again after a reset and check that a second disconnect resets once more. Whether the model can be driven through these states without a real database still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a PiWebSettings instance in step with the connection state of an inspection plan model.
  * Each ConnectionStateChanged event triggers RefreshSettings, which reloads the settings from the
- * connection when online and resets them otherwise. The tolerance and statistics configurations
- * are read from the current settings, falling back to defaults.
+ * connection when online and resets them in any other connected state. While disconnected, the
+ * settings are kept or, if requested at construction, reset when they came from a connection.
+ * The tolerance and statistics configurations are read from the current settings, falling back
+ * to defaults.
  */
 using System;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan.Configuration;
@@ -23,15 +25,40 @@
         private readonly DataProviderInspectionPlanModel _Model;
 
         /// <summary>
+        /// Whether settings loaded from a connection are reset on disconnect, fixed at construction.
+        /// </summary>
+        private readonly bool _ResetOnDisconnect;
+
+        /// <summary>
+        /// Whether the current settings were loaded from a connection by this service.
+        /// </summary>
+        private bool _LoadedFromConnection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataProviderInspectionPlanModelBasedSettingsService"/> class.
         /// </summary>
         /// <param name="model">Data provider inspection plan model instance.</param>
         /// <param name="initialSettings">Initial piWEB settings instance.</param>
         public DataProviderInspectionPlanModelBasedSettingsService(DataProviderInspectionPlanModel model, PiWebSettings initialSettings = null)
+            : this(model, initialSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProviderInspectionPlanModelBasedSettingsService"/> class.
+        /// </summary>
+        /// <param name="model">Data provider inspection plan model instance.</param>
+        /// <param name="initialSettings">Initial piWEB settings instance, or null to start with a fresh one.</param>
+        /// <param name="resetOnDisconnect">
+        /// True to reset the settings once the model is disconnected, provided that this service loaded them
+        /// from a connection. False to keep them until the next connection.
+        /// </param>
+        public DataProviderInspectionPlanModelBasedSettingsService(DataProviderInspectionPlanModel model, PiWebSettings initialSettings, bool resetOnDisconnect)
         {
             // The null check comes before the subscription, so a missing model fails immediately
             // instead of on the first event.
             _Model = model ?? throw new ArgumentNullException(nameof(model));
+            _ResetOnDisconnect = resetOnDisconnect;
             _Model.ConnectionStateChanged += Model_ConnectionStateChanged;
             // Without initial settings, a fresh instance is used. The same instance is then
             // refreshed or reset in place and never replaced.
@@ -40,11 +67,21 @@
 
         private void RefreshSettings()
         {
-            // While disconnected, the settings are left as they are rather than reset.
             if (!_Model.IsConnected)
             {
+                // While disconnected, the settings are left as they are by default. On request, they are
+                // reset once, but only if a connection supplied them.
+                if (_ResetOnDisconnect && _LoadedFromConnection)
+                {
+                    PiWebSettings.Reset();
+                    _LoadedFromConnection = false;
+                }
+
                 return;
             }
+
+            // Noted before loading, so that a load failing halfway is still covered by a later reset.
+            _LoadedFromConnection = _Model.State == DataProviderInspectionPlanModelState.Online;
 
             // Only the Online state loads settings through the model's connection and quality
             // database factory.
